On a stat row whose bar object carries only a single progress bar, setting current, upgraded and maximum values just logs a warning. The bar keeps its previous figures, so a reused row can show old numbers beside a new description.

Such a row should present the upgrade: the bar shows the current value against the maximum, per hour for production, and the label carries the signed change to at most two decimals, as in "Damage (+10): ". A change that rounds to zero adds nothing. Setting ordinary values afterwards removes it. Double-bar rows stay as they are, and the warning remains only where neither bar exists.

The three upgrade setters take a current, an upgraded and a maximum value and hand them to a DoubleProgressBarControl on the bar object. The comment in the first of them states the limit plainly: without that component they only log a warning and leave the bar as it was. A row with an ordinary ProgressBarControl therefore accepts the call and displays nothing from it.

Leaving the bar alone is worse than it sounds, because the label is set separately. SetStatDescription writes its text whatever the bar does. If a row last held 40 of 100 and is then given the description "Damage" and the upgrade values 50, 60 and 120, it reads "Damage: " next to a bar still filled for 40 of 100. Nothing on screen says those figures belong to an earlier use.

The data for a sensible display is already there. A single bar can show two of the three values, and the plain setters already know how to fill it: SetMinMaxText reaches SetFormatedFilling and SetProductionText reaches SetPerHour. What a single bar has no room for is the upgraded value. The row does own a second display element, the description label, so that is where the difference can go.

I consider filling the bar with the upgraded value instead of the current one, but that would make the row claim a level the player does not have yet. Filling it with the current value and dropping the upgraded one is honest but loses the point of the call. Current value on the bar plus the signed change on the label keeps all three numbers recoverable, and for the example above gives a bar of 50 of 120 under "Damage (+10): ".

The choice of route has to look for the double bar first. It is quite possible that DoubleProgressBarControl derives from ProgressBarControl, in which case asking only for the plain component would also succeed on a double row. HasOnlySingleBar therefore requires that the double component is absent and the plain one is present. When it answers false, the setters continue into the code they have now, so a double row makes the same bar call with the same three values. A bar object with neither component still ends in the warning.

Putting the change on the label means the row has to remember two pieces of text, since the description and the values arrive through different calls and in no guaranteed order. The upgrade popup sets the description first and the values second, but the row should not depend on that. I keep the description as given and the change as a ready suffix, and one method, RefreshDescription, composes the label from both. If the values come first, the suffix waits, and the later SetStatDescription call includes it. Until a description has been set, the label is not written at all, so any text it already carries survives.

Remembered text brings the opposite risk, a suffix that outlives its values. If the row above is next used for a plain 70 of 120, "(+10)" would be wrong. Every two-value setter therefore clears the suffix before filling the bar: both SetMinMaxText overloads, both SetAmountText overloads, both SetAmountFormatedFilling overloads and SetProductionText. Missing one of them would leave a stale label on just that path, which is the same kind of fault I am trying to remove. SetStatDescription deliberately does not clear it, because the bar still holds the matching values at that moment.

Clearing must not disturb rows that never show an upgrade on a single bar. ClearUpgradeChange touches the label only when there is a suffix to take away. That matters because today the two-value setters never reach for StatDescription, and some row may be set up without a usable label. With the check in place, such a row still gets its bar filled and no label lookup happens.

The fallback goes through the public two-value setters and then adds the suffix, in that order, since those setters clear it. For integers and floats that is SetMinMaxText, so the bar uses its formatted filling. For production it is SetProductionText, so 3600, 4500 and 9000 put 3600 of 9000 on the bar in per-hour form, with "(+900)" in the label. The popups already multiply their rates by 60 twice before calling, for both the two-value and the three-value form, so no conversion belongs here.

The number format needs some care. The change is passed as a double, which holds every int difference exactly, and is rounded to two decimals before anything else. Rounding first lets me test for zero on the value that would be printed: going from 1.5 to 1.504 leaves 0, and the label stays "Damage: " rather than gaining a meaningless "+0". A drop is shown with its own sign, so 5 to 3 reads "(-2)". I do not call the number a gain anywhere, because the same setters carry costs, where a higher figure is not an improvement. How the bar itself rounds floats still has to be checked; if it uses a different number of decimals, the two could look slightly uneven, though not contradictory.

SetStatDescription has one small trap. Concatenating a null string with ": " yields ": " today. Since I use null to mean that no description has been set, storing a null argument directly would make the call silently do nothing. Storing an empty string in that case keeps the present result. For any ordinary text, with no suffix pending, the label is still the text followed by a colon and a space.

Two comments stop being true and have to follow. The header says the setters differ only in which bar method they reach, and the remark in the first upgrade setter says a missing double bar leaves the bar as it was. Both need to describe the single-bar display, and the summary on SetStatDescription should mention where the change appears. No signature changes, so existing calls compile as they do now.

Tests should pin down the single-bar row first: description "Damage" with 50, 60, 120 gives a fill of 50 of 120 and the label "Damage (+10): ", and the same label results when the description arrives after the values. Then a following SetAmountText call should bring the label back to "Damage: ", and each of the other two-value setters deserves the same check. A double-bar row should keep its plain label after an upgrade call, equal current and upgraded values should add no suffix, and a bar object with neither component should still produce the warning without throwing.

@@ -1,8 +1,9 @@
 /*
  * One stat row: a description label plus a bar object whose progress bar component each setter
- * looks up on every call. The setters differ only in which bar method they reach: formatted
+ * looks up on every call. The value setters differ in which bar method they reach: formatted
  * filling, unformatted filling, per-hour, or the three-value upgrade form of
- * DoubleProgressBarControl.
+ * DoubleProgressBarControl. On a row with only a single bar the upgrade form fills that bar with
+ * the current value and puts the change the upgrade brings into the description label.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public GameObject	StatDescription;
 	public GameObject	StatBarProgressBarControl;
 	
+	// Description as passed to SetStatDescription; null until the first call.
+	private string		descriptionText;
+	// Label suffix such as " (+10)"; empty unless a single bar shows upgrade values.
+	private string		upgradeChangeText = "";
+	
 	
 	#region Public methods
 	
@@ -36,11 +42,13 @@
 	/// </summary>
 	public void SetMinMaxText(int currentValue, int maxValue)
 	{
+		ClearUpgradeChange();
 		StatBarProgressBarControl.GetComponent<ProgressBarControl>().SetFormatedFilling(currentValue,maxValue);
 	}
 	
 	public void SetMinMaxText(float currentValue, float maxValue)
 	{
+		ClearUpgradeChange();
 		StatBarProgressBarControl.GetComponent<ProgressBarControl>().SetFormatedFilling(currentValue,maxValue);
 	}
 	
@@ -49,21 +57,25 @@
 	/// </summary>
 	public void SetAmountText(int currentValue, int maxValue)
 	{
+		ClearUpgradeChange();
 		StatBarProgressBarControl.GetComponent<ProgressBarControl>().SetUnformattedFilling(currentValue, maxValue);
 	}
 	
 	public void SetAmountFormatedFilling(float currentValue, float maxValue)
 	{
+		ClearUpgradeChange();
 		StatBarProgressBarControl.GetComponent<ProgressBarControl>().SetFormatedFilling(currentValue, maxValue);
 	}
 	
 	public void SetAmountFormatedFilling(int currentValue, int maxValue)
 	{
+		ClearUpgradeChange();
 		StatBarProgressBarControl.GetComponent<ProgressBarControl>().SetFormatedFilling(currentValue, maxValue);
 	}
 	
 	public void SetAmountText(float currentValue, float maxValue)
 	{
+		ClearUpgradeChange();
 		StatBarProgressBarControl.GetComponent<ProgressBarControl>().SetUnformattedFilling(currentValue, maxValue);
 	}
 	
@@ -72,14 +84,23 @@
 	/// </summary>
 	public void SetProductionText(float currentValue, float maxValue)
 	{
+		ClearUpgradeChange();
 		StatBarProgressBarControl.GetComponent<ProgressBarControl>().SetPerHour(currentValue,maxValue);
 	}
 	
 	// Upgraded doublePB
 	public void SetCurrentUpgradedMaxText(int currentValue, int upgradedValue, int maxValue)
 	{
-		// The upgrade variants need a DoubleProgressBarControl on the bar object; without one they
-		// only log a warning and leave the bar as it was.
+		// The upgrade variants prefer a DoubleProgressBarControl on the bar object. With only a
+		// single bar there, the bar shows the current value and the label shows the change; with
+		// neither they log a warning and leave the row as it was.
+		if (HasOnlySingleBar())
+		{
+			SetMinMaxText(currentValue, maxValue);
+			ShowUpgradeChange(upgradedValue - currentValue);
+			return;
+		}
+		
 		if (StatBarProgressBarControl.GetComponent<DoubleProgressBarControl>()!=null)
 		{
 			StatBarProgressBarControl.GetComponent<DoubleProgressBarControl>().SetFormatedFilling(currentValue, upgradedValue, maxValue);
@@ -92,6 +113,13 @@
 	
 	public void SetCurrentUpgradedMaxText(float currentValue, float upgradedValue, float maxValue)
 	{
+		if (HasOnlySingleBar())
+		{
+			SetMinMaxText(currentValue, maxValue);
+			ShowUpgradeChange(upgradedValue - currentValue);
+			return;
+		}
+		
 		if (StatBarProgressBarControl.GetComponent<DoubleProgressBarControl>()!=null)
 		{
 			StatBarProgressBarControl.GetComponent<DoubleProgressBarControl>().SetFormatedFilling(currentValue, upgradedValue, maxValue);
@@ -104,6 +132,13 @@
 	
 	public void SetCurrentUpgradedMaxProductionText(float currentValue, float upgradedValue, float maxValue)
 	{
+		if (HasOnlySingleBar())
+		{
+			SetProductionText(currentValue, maxValue);
+			ShowUpgradeChange(upgradedValue - currentValue);
+			return;
+		}
+		
 		if (StatBarProgressBarControl.GetComponent<DoubleProgressBarControl>()!=null)
 		{
 			StatBarProgressBarControl.GetComponent<DoubleProgressBarControl>().SetFormatedFillingProduction(currentValue, upgradedValue, maxValue);
@@ -116,15 +151,57 @@
 	
 	
 	/// <summary>
-	/// A colon and a space are appended, so "Damage" is shown as "Damage: ".
+	/// A colon and a space are appended, so "Damage" is shown as "Damage: ". While a single bar
+	/// shows upgrade values, the change stands before the colon, as in "Damage (+10): ".
 	/// </summary>
 	public void SetStatDescription(string stat)
 	{
-		StatDescription.GetComponent<TextFieldExtension>().SetTextOnLabel(stat + ": ");
+		descriptionText = stat ?? "";
+		RefreshDescription();
 	}
 	
 	
 	#endregion
 	
 	
+	#region Private methods
+	
+	private bool HasOnlySingleBar()
+	{
+		return StatBarProgressBarControl.GetComponent<DoubleProgressBarControl>()==null
+			&& StatBarProgressBarControl.GetComponent<ProgressBarControl>()!=null;
+	}
+	
+	/// <summary>
+	/// Puts the signed change on the label; a change that rounds to zero adds nothing.
+	/// </summary>
+	private void ShowUpgradeChange(double change)
+	{
+		double rounded = System.Math.Round(change, 2);
+		upgradeChangeText = rounded == 0 ? "" : " (" + rounded.ToString("+0.##;-0.##") + ")";
+		RefreshDescription();
+	}
+	
+	private void ClearUpgradeChange()
+	{
+		// Rows that show no change never have their label touched here.
+		if (upgradeChangeText.Length > 0)
+		{
+			upgradeChangeText = "";
+			RefreshDescription();
+		}
+	}
+	
+	private void RefreshDescription()
+	{
+		// Until a description is set, the label keeps the text it has.
+		if (descriptionText != null)
+		{
+			StatDescription.GetComponent<TextFieldExtension>().SetTextOnLabel(descriptionText + upgradeChangeText + ": ");
+		}
+	}
+	
+	#endregion
+	
+	
 }
